QueryHelper can run a query and hand over its rows or first value, but it offers no way to ask what columns a query would return. The code that describes custom queries needs exactly that and asks for it as QueryHelper.GetSchemaTable(connectionSupport, sql). Please provide it, answering the standard schema table for the first result set, or null when there is none, without fetching rows. It should also work with named parameters and a chosen database, and on a connection the caller has already locked. Existing calls must behave as they do today.

The helper is about running things. Its summary says it runs a query on a connection of a connection support, locked for the query and unlocked afterwards. What comes back is either a reader handed to a callback or a single value. Nothing in that contract covers the question of what columns a query has, which is a different question from what rows it has.

The need is real in the program: the describer for custom queries calls QueryHelper.GetSchemaTable with a connection support and the query's definition text and keeps the result as a schema table. That call fixes the name and the shortest argument list, so I take both as given. The result type should be DataTable, because that is what IDataReader.GetSchemaTable gives.

A caller could come close today by passing a callback to ExecuteReader and calling GetSchemaTable on the reader inside it. That works, but it executes the statement in full just to learn its shape. For a custom query over a large table that is wasteful, and for text that changes data it is wrong, since describing something should not perform it. ADO.NET already has the right request for this, CommandBehavior.SchemaOnly, which asks the provider for column information only. So the core of the feature is one small private method, ReadSchemaTable, that executes the command's reader with that behaviour, takes the schema table and disposes the reader.

I consider adding CommandBehavior.KeyInfo as well, because it fills in key and base table details more reliably. I leave it out. With that flag a provider may add hidden key columns to the description, and then the schema table no longer has one row per column that the query names. A caller describing a custom query most likely wants precisely the columns the author wrote.

Three forms seem right. The full one takes the connection support, the text, parameters and a database, in line with the existing reader form. The short one takes only connection support and text and passes null for the other two, exactly as the three-argument ExecuteReader does for the connection's own database. The third works on a connection the caller has locked already, as ExecuteScript does. That matters because whoever has just run a script on a locked connection should be able to describe a query in the same session, where uncommitted tables are visible, instead of asking for another lock.

The locked form raises a structural point. Setting the command text and binding the parameters currently sits inline inside Execute, between the using statement and the call to run. A second path that creates its own command would need the same loop, including the conversion of a null value to DBNull.Value. Copying it would invite the two to drift apart, so I move it into a private Prepare method that both paths call.

I prefer Prepare taking an existing command over a method that creates and returns one. If binding throws, for instance because the provider rejects a value, the command is already inside the caller's using block and gets disposed, as happens now. A factory method would need its own try block to keep that guarantee. The order also stays the same: text first, then each parameter in dictionary order, then run.

For the two connection support forms I go through Execute, so locking and unlocking come from the same place as for every other query. Execute answers an object, so GetSchemaTable casts the result to DataTable. Making Execute generic would avoid the cast, but it would mean touching the existing reader path, whose callback returns a bare null, for no change in behaviour. The cast is safe because the callback only ever returns a DataTable or null.

Take the text SELECT Id, Name FROM Items. Under the present lines the only way in is to run it and look at the reader, with the whole query executed. Under the new lines GetSchemaTable(connectionSupport, "SELECT Id, Name FROM Items") gives a table with two rows, one whose ColumnName is Id and one whose ColumnName is Name. The table is held in memory, so it remains usable after the reader is disposed and the connection is unlocked.

Now take a query with a parameter, SELECT Name FROM Items WHERE Id = @id, and a dictionary mapping @id to null. Prepare creates one parameter named @id whose value is DBNull.Value, which is what the inline loop does today. The description then has a single row for Name. The names have to be supplied even though the values hardly matter for the shape, because the server would otherwise see an undeclared variable; that is why the full and locked forms accept parameters.

Two edge cases deserve a note in the comments. A statement without a result set, such as an UPDATE, has nothing to describe, and the usual SQL Server provider answers null there; I pass that through and say so, since an empty table would blur the difference. A batch with several results is described by its first one only. How strictly each provider honours SchemaOnly is up to the provider, so the comments promise that no rows are fetched and claim nothing more. Whether the custom query describer copes with null still has to be checked.

Tests should pin down that the command is executed with SchemaOnly and never with the plain form, that the connection is unlocked both after success and after a failing reader, and that the locked form neither locks nor unlocks anything. One more should confirm that a null parameter value still arrives as DBNull.Value through the ordinary reader path, since that code moves. The class summary also needs adjusting, because it would otherwise claim that everything here runs a query and locks its own connection.

@@ -6,8 +6,9 @@
 namespace Devart.SytaTor.Utils
 {
   /// <summary>
-  /// Runs a query on a connection of a connection support, in the given database: the connection is locked for the
-  /// query and unlocked after it, also when it fails.
+  /// Runs a query on a connection of a connection support, in the given database, or describes its columns without
+  /// fetching rows: the connection is locked for the query and unlocked after it, also when it fails. The forms that
+  /// take a connection or a command leave the locking to the caller.
   /// </summary>
   public static class QueryHelper
   {
@@ -26,6 +27,16 @@
     }
 
     /// <summary>
+    /// Describes the columns of the query's first result set, one row per column, without fetching rows; null when
+    /// the query has no result set. Parameters are given by name.
+    /// </summary>
+    public static DataTable GetSchemaTable(IDataConnectionSupport connectionSupport, string sql,
+      IDictionary<string, object> parameters, string database)
+    {
+      return (DataTable)Execute(connectionSupport, sql, parameters, database, command => ReadSchemaTable(command));
+    }
+
+    /// <summary>
     /// Runs the query and answers the first column of its first row.
     /// </summary>
     public static object ExecuteScalar(IDataConnectionSupport connectionSupport, string sql, string database)
@@ -41,17 +52,7 @@
       {
         using (IDbCommand command = connection.CreateCommand())
         {
-          command.CommandText = sql;
-          if (parameters != null)
-          {
-            foreach (KeyValuePair<string, object> value in parameters)
-            {
-              IDbDataParameter parameter = command.CreateParameter();
-              parameter.ParameterName = value.Key;
-              parameter.Value = value.Value ?? DBNull.Value;
-              command.Parameters.Add(parameter);
-            }
-          }
+          Prepare(command, sql, parameters);
           return run(command);
         }
       }
@@ -59,6 +60,32 @@
       {
         connectionSupport.UnlockIDbConnection(connection, false, false);
       }
+    }
+
+    /// <summary>
+    /// Gives the command its text and its parameters, by name; a null value goes as a database null.
+    /// </summary>
+    private static void Prepare(IDbCommand command, string sql, IDictionary<string, object> parameters)
+    {
+      command.CommandText = sql;
+      if (parameters == null)
+        return;
+      foreach (KeyValuePair<string, object> value in parameters)
+      {
+        IDbDataParameter parameter = command.CreateParameter();
+        parameter.ParameterName = value.Key;
+        parameter.Value = value.Value ?? DBNull.Value;
+        command.Parameters.Add(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Asks for the column information of the command's first result set only, and answers it.
+    /// </summary>
+    private static DataTable ReadSchemaTable(IDbCommand command)
+    {
+      using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+        return reader.GetSchemaTable();
     }
 
     /// <summary>
@@ -71,6 +98,14 @@
     }
 
     /// <summary>
+    /// Describes the columns of the query's first result set in the connection's own database.
+    /// </summary>
+    public static DataTable GetSchemaTable(IDataConnectionSupport connectionSupport, string sql)
+    {
+      return GetSchemaTable(connectionSupport, sql, null, null);
+    }
+
+    /// <summary>
     /// Runs a script (statements split the provider's way) on a connection already locked by the caller.
     /// </summary>
     public static void ExecuteScript(IDataConnectionSupport connectionSupport, string text, IDbConnectionExtension connection)
@@ -78,6 +113,19 @@
       IDbScript script = connectionSupport.CreateScript(text);
       script.Connection = connection;
       script.Execute();
+    }
+
+    /// <summary>
+    /// Describes the columns of the query's first result set on a connection already locked by the caller, in the
+    /// session that the caller works in; parameters are given by name and may be null.
+    /// </summary>
+    public static DataTable GetSchemaTable(IDbConnectionExtension connection, string sql, IDictionary<string, object> parameters)
+    {
+      using (IDbCommand command = connection.CreateCommand())
+      {
+        Prepare(command, sql, parameters);
+        return ReadSchemaTable(command);
+      }
     }
 
     // The forms of QueryHelper that the Generate Script export calls, on a command it holds.
